The output record for the H3300 order-balance report carries an order amount and a remaining balance for the aggregate table, but nothing that says how much of the order has been worked off. Readers have to do that sum themselves for every row.

Make the worked-off amount available on each record, together with its percentage of the order amount, both as a number and as ready-to-print text. The percentage has one decimal and is cut off, not rounded, so a nearly finished order does not look finished. Where the order amount is zero there is no percentage and the text is empty. Existing values stay as they are.

The record holds two aggregate amounts, JuchuKingaku and JuchuZandaka, as plain settable decimals. Nothing on it relates one to the other. With an order amount of 1200000 and a balance of 300000, the record offers exactly those two figures, and the 900000 already worked off, or the fact that this is 75 percent, has to be calculated elsewhere. For a report about outstanding orders that is the obvious next question, so I want the record to answer it.

The values belong on this class because both inputs are already here. ReportController fills JuchuKingaku and JuchuZandaka from either the tax-included or the tax-excluded fields, depending on InKomiFlg. If I derive the new figures from these two properties, they follow that choice automatically. Deriving them from the underlying tax-specific fields would mean repeating the decision, and the two places could drift apart.

I make the new members get-only and calculate them on each read. The alternative is more settable properties beside JuchuKingaku, which the controller would fill. That would require every piece of code that sets an amount to remember the dependent values too, and a total changed later would leave a stale percentage. The calculation is one subtraction, two multiplications, two divisions and a truncation, so there is no reason to store it. Get-only properties are already used here for the bookmark values, so the shape is not new to the class.

ShokaKingaku is JuchuKingaku minus JuchuZandaka. ShokaRitsu multiplies that difference by 100 and by a scale of 10, divides by JuchuKingaku, truncates, and divides by 10 again. For 1200000 and 300000 the division gives 750, so the rate is 75 and ShokaRitsuText reads "75.0%". Multiplying before dividing keeps an exact ratio exact, so truncation cannot drop a tenth because of a repeating fraction in an intermediate result.

Truncation is a deliberate choice over Math.Round. With an order amount of 1000000 and a balance of 400, the worked-off share is 99.96 percent. Rounding to one decimal would print 100.0% beside a balance that is still open, which is misleading in this report. Truncating 999.6 to 999 gives 99.9 instead. The cost is that a rate can read up to a tenth lower than its rounded value, and I accept that.

A zero order amount needs its own answer, because decimal division by zero throws. It is also an ordinary state here: the constructor sets no layout fields, so a freshly built record has JuchuKingaku at 0 until someone assigns it. ReportOutputDocument builds its blank and extra rows that way and sets only RowType on them, so those rows probably keep a zero amount. Returning 0 would claim that nothing has been worked off, which is different from having no order to measure. ShokaRitsu is therefore a nullable decimal that returns null, and ShokaRitsuText turns null into an empty string. I extend the constructor comment to record this consequence.

Negative figures need no special branch. An order amount of -1000 with a balance of -250 gives a worked-off amount of -750 and a rate of 75, because the signs cancel. A negative balance on a positive order gives a worked-off amount larger than the order, so the rate can exceed 100. I do not clamp it, since capping the value would hide an unusual balance that a reader of the report should notice.

The text uses the format "0.0" with CultureInfo.InvariantCulture, so the decimal separator does not depend on the machine's regional settings; this needs System.Globalization. The percent sign is appended after formatting, because a percent sign inside a custom numeric format would multiply the value by 100 again. One thing still has to be checked: how CopyTo finds the members it copies. If it walks properties by reflection, it already meets get-only ones such as BookMarkCode, so three more are probably harmless.

Tests should pin the ordinary case of 1200000 and 300000, the truncation case of 1000000 and 400, and a fully delivered order with balance 0, which must read "100.0%". They should also cover a zero order amount, expecting null and an empty string without an exception, and the negative pair. One more case should change JuchuZandaka after a first read and confirm that the rate follows. The report layout still has to place the new values before anyone sees them on paper; until then the printed output should not change.

@@ -1,10 +1,11 @@
 /*
  * Output record for the H3300 documents. It copies a BEH3300 and adds the per-record layout state
  * that the document classes set and read: RowType and the AnyRowTypes list of extra rows. It also
- * adds aggregate amounts, captions, and bookmark values that expose Key1Code, Key1Mei1 and
- * Key1Mei2.
+ * adds aggregate amounts, the worked-off amount and rate derived from them, captions, and
+ * bookmark values that expose Key1Code, Key1Mei1 and Key1Mei2.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
 
@@ -13,13 +14,19 @@
     /// 受注残高一覧表のデータクラス
     /// </summary>
     internal class H3300OutputEntity : BEH3300, IPelrinixBookMarkOutputEntity {
+        /// <summary>消化率を小数１桁で切り捨てるための倍率</summary>
+        private const decimal ShokaRitsuScale = 10m;
+        /// <summary>消化率の表示書式</summary>
+        private const string ShokaRitsuFormat = "0.0";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="target">対象</param>
         public H3300OutputEntity (BEH3300 target) {
             // Inherited values come from target via CopyTo; no layout fields are set here, and
-            // AnyRowTypes starts as a fresh list from its field initializer.
+            // AnyRowTypes starts as a fresh list from its field initializer. JuchuKingaku is left
+            // at 0 as well, so ShokaRitsu is null until the caller sets the amounts.
             target.CopyTo (this);
         }
 
@@ -32,6 +39,35 @@
         /// 受注残高【集計表】
         /// </summary>
         public decimal JuchuZandaka { get; set; }
+        /// <summary>
+        /// 消化金額（受注金額－受注残高）【集計表】
+        /// </summary>
+        public decimal ShokaKingaku { get { return JuchuKingaku - JuchuZandaka; } }
+        /// <summary>
+        /// 消化率（％、小数１桁、以下切り捨て）【集計表】 受注金額が０の場合は null
+        /// </summary>
+        public decimal? ShokaRitsu {
+            get {
+                if (JuchuKingaku == 0m) {
+                    return null;
+                }
+                // Truncated rather than rounded, so an order that is still partly open does not
+                // read as 100.0.
+                return decimal.Truncate (ShokaKingaku * 100m * ShokaRitsuScale / JuchuKingaku) / ShokaRitsuScale;
+            }
+        }
+        /// <summary>
+        /// 消化率の表示文字列【集計表】 消化率がない場合は空文字
+        /// </summary>
+        public string ShokaRitsuText {
+            get {
+                decimal? ritsu = ShokaRitsu;
+                if (!ritsu.HasValue) {
+                    return string.Empty;
+                }
+                return ritsu.Value.ToString (ShokaRitsuFormat, CultureInfo.InvariantCulture) + "%";
+            }
+        }
 
         /// <summary>
         /// 摘要(３)コード名称【一覧表】
